A subfile image can only be driven by a bitmap name today. Passing it a number or a boolean does nothing, and reading one back always gives zero or false, so a column holding a status code or flag needs its caller to translate each value into a name first.

Let a caller give the image an ordered list of bitmaps once. After that a number should pick by zero-based position, false the first and true the second, and the numeric and boolean getters should report the chosen position. Values outside the list should be ignored. Images without a list must behave as now.

The class adapts a subfile image to the general component contract, and that contract carries values of many types. Only the string form of setValue does any work: it hands its argument to image.setBitmap. The boolean, long, double and BigDecimal forms have empty bodies, so a value of those types vanishes without a trace. The getters match that: each numeric one returns a literal 0, getDecimalValue returns DecimalUtil.ZERO, and getBoolValue returns false.

That is harmless for a column that already holds bitmap names, but awkward for one that holds a state. The natural data for a status picture is a small number or a flag, and the component offers setters for exactly those types. Because they are empty, every caller has to keep its own table from value to name and remember to use the string form. The parameter of these setters is even called idx, which suggests that an index is a sensible reading of it.

So I want an opt-in list of bitmaps on the image itself, given through a new method, setBitmaps. With a list in place, a number is a zero-based position in it. A boolean maps to position 0 for false and 1 for true, which is the usual conversion and lets a two-entry list serve a flag with no separate option. Without a list, the setters keep doing nothing and the getters keep giving zero or false.

I considered turning the number into text and passing that to setBitmap. It would need no list, but it would force bitmap names to be digits, and it would change what an existing image does when someone passes it a number. A separate pair of names for the boolean case is another possibility, but it would be a second mechanism for something a list already expresses.

All four setters can share one private helper, showBitmapAt, which takes a double. Every long small enough to be a position converts to double exactly, and a very large one is still far outside any list, so the conversion cannot bring it back into range. The range test happens before the cast to int, which matters: casting a huge or NaN double first would give an unspecified integer. NaN fails both comparisons and is therefore ignored.

Take a list of red.gif, amber.gif and green.gif. Under the present lines setValue(2L) leaves the picture alone and getIntValue gives 0. Under the new lines the image receives green.gif, getIntValue gives 2, getDecimalValue gives a BigDecimal of 2 and getBoolValue gives true. Likewise setValue(true) does nothing now, and will send amber.gif and make the position 1.

At the edges, setValue(3L) on that list is out of range, so neither the picture nor the position changes. I prefer that to an exception, since these setters accept anything quietly today. A fractional 1.9 is truncated and picks position 1, while -0.5 is rejected because the test is against the value before truncation. An empty list rejects everything, and a boolean true against a one-entry list is ignored in the same way.

The BigDecimal setter needs one extra precaution. Its body is empty now, so a null passes through safely, and reading its double value unconditionally would break that even for images with no list. I skip null there. I go through doubleValue rather than longValue because the latter wraps for very large decimals and could land on a valid position by accident.

The string setter still passes its argument straight to the image, but it also has to touch the position. If position 2 is chosen and then a bitmap is set by name, a getter that still says 2 would describe a picture no longer displayed. Resetting the position to 0 keeps the present answer of zero after a string value. It does mean that zero can stand either for the first entry or for no choice at all; the getters have no other value to offer, and zero is what they say today. As the comment there states, getStringValue still returns an empty string, and I leave that alone.

Setting the list does not itself change the picture. It resets the position and waits for the next value, so a caller can configure the image before it has data. A null list switches the feature off again. I copy the array, because otherwise a caller that reuses its array for another column would silently change what this one shows. In the helper I record the position only after setBitmap returns, so a failure there does not leave the getters reporting a picture that was never set.

The getters all read the same int. The narrow ones cast it, so in an ordinary unchecked build getByteValue would wrap for a position above 127; a list of status pictures is probably far shorter, and getIntValue remains exact. For the decimal I keep returning the shared DecimalUtil.ZERO while the position is zero, so existing images give back the same object, and build a value only for other positions. The comment there and the one at the top of the class both need to say this, since the latter claims that only the string setter reaches the image.

Tests should first pin the untouched case: with no list, each numeric and boolean setter, including a null BigDecimal, sends nothing to the image and the getters stay at zero or false. With three entries they should cover positions 0 and 2, both booleans, 1.9, -0.5, 3 and NaN. They should also check that a string value brings the position back to 0, that altering the caller's array afterwards has no effect, and that a null list restores the inert behaviour.

@@ -1,8 +1,10 @@
 /*
- * Adapts a factory-made subfile image to the GXComponent contract. Only the string setValue
- * reaches the image, as a bitmap. The other setters and listener methods do nothing, and the
- * getters return zero, empty, false or null. getIComponent exposes the wrapped image, and the help
- * id is just stored and returned.
+ * Adapts a factory-made subfile image to the GXComponent contract. The string setValue passes its
+ * argument to the image as a bitmap. Once setBitmaps has given a list, the numeric and boolean
+ * setters pick a bitmap from it by position, and the numeric and boolean getters return that
+ * position. Without a list those setters do nothing and those getters return zero or false. The
+ * remaining setters and listener methods do nothing, and the remaining getters return empty or
+ * null. getIComponent exposes the wrapped image, and the help id is just stored and returned.
  */
 namespace com.elderen.ui
 {
@@ -19,32 +21,32 @@
 
 		virtual public sbyte getByteValue()
 		{
-			return (sbyte) 0;
+			return (sbyte) bitmapIndex;
 		}
 
 		virtual public short getShortValue()
 		{
-			return (short) 0;
+			return (short) bitmapIndex;
 		}
 
 		virtual public int getIntValue()
 		{
-			return (int) 0;
+			return bitmapIndex;
 		}
 
 		virtual public long getLongValue()
 		{
-			return (long) 0;
+			return (long) bitmapIndex;
 		}
 
 		virtual public float getFloatValue()
 		{
-			return (float) 0;
+			return (float) bitmapIndex;
 		}
 
 		virtual public double getDoubleValue()
 		{
-			return (double) 0;
+			return (double) bitmapIndex;
 		}
 
 		virtual public System.String getStringValue()
@@ -54,8 +56,12 @@
 
 		virtual public java.math.BigDecimal getDecimalValue()
 		{
-			// Returns the shared DecimalUtil.ZERO value, not a new one.
-			return DecimalUtil.ZERO;
+			// Position zero returns the shared DecimalUtil.ZERO value, not a new one.
+			if (bitmapIndex == 0)
+			{
+				return DecimalUtil.ZERO;
+			}
+			return java.math.BigDecimal.valueOf((long) bitmapIndex);
 		}
 
 		virtual public java.util.Date getDateValue()
@@ -67,23 +73,31 @@
 
 		virtual public bool getBoolValue()
 		{
-			return false;
+			return bitmapIndex != 0;
 		}
 
 		virtual public void  setValue(bool idx)
 		{
+			showBitmapAt(idx ? 1 : 0);
 		}
 
 		virtual public void  setValue(long idx)
 		{
+			showBitmapAt(idx);
 		}
 
 		virtual public void  setValue(double idx)
 		{
+			showBitmapAt(idx);
 		}
 
 		virtual public void  setValue(java.math.BigDecimal idx)
 		{
+			// Null picks nothing. doubleValue is used because longValue wraps for huge values.
+			if (idx != null)
+			{
+				showBitmapAt(idx.doubleValue());
+			}
 		}
 
 		virtual public void  setValue(java.util.Date idx)
@@ -95,6 +109,9 @@
 			// The string is passed straight to setBitmap and is not kept here, so getStringValue
 			// still returns an empty string.
 			image.setBitmap(idx);
+			// A bitmap set by name has no position in the list, so the numeric getters go back to
+			// zero.
+			bitmapIndex = 0;
 		}
 
 		virtual public void  Clear()
@@ -159,8 +176,35 @@
 			return helpId;
 		}
 
+		/*
+		 * Gives the bitmaps that the numeric and boolean setters choose from. A number is a
+		 * zero-based position in the list; false is the first entry and true the second. Null turns
+		 * the choice off again. The image does not change until the next value is set.
+		 */
+		virtual public void  setBitmaps(System.String[] bitmaps)
+		{
+			// A copy is kept, so later changes to the caller's array have no effect here.
+			this.bitmaps = bitmaps == null ? null : (System.String[]) bitmaps.Clone();
+			bitmapIndex = 0;
+		}
+
+		private void  showBitmapAt(double position)
+		{
+			// The range is checked before the cast, so NaN, huge and negative values are ignored.
+			// A fraction is cut off.
+			if (bitmaps != null && position >= 0 && position < bitmaps.Length)
+			{
+				int index = (int) position;
+				image.setBitmap(bitmaps[index]);
+				bitmapIndex = index;
+			}
+		}
+
 		public com.elderen.uifactory.ISubfileImage image;
 		private System.String helpId;
+		private System.String[] bitmaps;
+		// Position of the bitmap last picked from the list, or zero when none was picked.
+		private int bitmapIndex;
 
 		public SubfileImage()
 		{
